A certificate template for a modify request cannot describe only what should change. Saving always writes the public key, so a template whose key info has no algorithm fails with a null reference, even though loading accepts such templates. The signing algorithm and issuer are silently dropped on load and cannot be set at all. Make both available as settable, optional `SigningAlgorithm` and `Issuer` properties that survive load and save, and refuse damaged ones with the usual corrupted-value error. Leave the key out when it has no algorithm, but fail clearly if key bytes are set without one.

The template is meant to say which parts of a certificate should differ, so most of its parts ought to be optional. Today only validity and subject behave that way: they are null until set and `SaveToTag` skips them. The key is treated differently. The block that writes tag 166 runs unconditionally, and its own comment says the field is always written.

That collides with how the key info object starts out. The comment on its `SaveToTag` says the constructor leaves `FAlgorithm` null and that it is used there without a check. A caller who creates a template, sets `Subject` and saves therefore gets a null reference error from inside the key code, with nothing to say that the template is at fault.

The loading side makes this stranger. It accepts any count of children from zero to nine, including an empty template, so a template without a 166 child loads without complaint into a fresh object. Saving that same object then fails. Something that can be read should be something that can be written back.

The second gap is what loading throws away. Children are dispatched on 164, 165, 166 and 169, and every other tag is skipped without error. In the numbering used here, 162 is the signing algorithm and 163 is the issuer. A peer that names the authority or the signature algorithm it wants has that part of the request discarded silently, and a program building a template has no property through which to ask for either.

Take a template with a 163 child and a 165 child. Under the present lines the load fills `FSubject` only, and a later save tries to write subject, key and extensions: the issuer is gone and the key step fails for want of an algorithm. With the new behaviour `FIssuer` and `FSubject` are both filled, the key is left out, and the save writes 163, 165 and then 169.

For the key I test `FSubjectPublicKeyInfo.Algorithm` and not the length of the key bytes. The algorithm is what the nested `SaveToTag` cannot do without, so it is the exact condition under which writing works. Every template that saves today has an algorithm and still takes the same path, including the assignment of 166 afterwards, so its key child is unchanged. An algorithm with an empty key still goes out as before.

One combination should not be quietly dropped: key bytes set but no algorithm. Leaving the key out would produce a request that lacks something the caller supplied on purpose. That case fails today with the null reference, and I keep it a failure, but as an `EElCertificateRequestError` whose text says the algorithm is missing.

The alternative would be to give the key info a setter and let null mean absent, as with `Subject`. I decide against it because the constructor creates that object and callers fill it in through its getter. Starting it at null would break them, while checking the algorithm asks nothing new of anyone.

The signing algorithm follows the pattern already used for the subject: let the object write itself into the child, then set the context tag, here 162, after the call. Reading needs more care, because `TElAlgorithmIdentifier.CreateFromTag` is probably written with a plain SEQUENCE in mind. I set the tag to 48 for the duration of the call and restore 162 in a `finally`. Without the restore, loading twice from the same tree would skip the algorithm the second time, since `LoadFromTag` is public and the tree belongs to the caller.

The issuer needs a decision about its form. A name is a CHOICE type in ASN.1, and a context tag on a CHOICE wraps the value instead of replacing its tag. So I write 163 around an inner 48. The subject is written here with 165 in place of the SEQUENCE tag, and I leave that alone because changing it would alter the encoding of requests that already work. On reading I accept both forms of issuer: a single child that is a SEQUENCE is taken as the wrapped name, and anything else is passed on as the name itself. The two cannot be confused, since the direct children of a name are SETs, not SEQUENCEs.

Both reading helpers return a finished object, and the field is assigned only afterwards, so a damaged issuer or algorithm leaves the earlier value in place. They raise the same "Control attribute values is corrupted" text the class uses elsewhere. This does mean a template with a primitive 162 or 163, which is ignored today, is now refused. That follows from understanding the field. How `CreateFromTag` treats an algorithm it does not know still has to be checked; the key path already relies on the same call.

Ownership has to match the other optional parts. `Destroy` frees objects assigned through `Subject` or `Validity`, so it must free the signing algorithm and the issuer as well. A caller should therefore not hand one algorithm object to both the template and its key info, because each would free it; the comment on `Destroy` spells that out. I leave the serial number and the unique identifiers skipped as they are: the issuing authority assigns the serial number, so asking for one makes little sense in a modify request. The extension block also stays always written, since how its writer handles an empty list is a separate question.

Outside the template nothing needs to move. The attribute is registered under `SB_CMC_OID_MOD_CERT_TEMPLATE` through its `MetaClass.Instance`, and neither name is touched. Several comments do become untrue, though: the file header on what counts as absent, the class summary, the constructor and `Destroy` summaries, and the notes on child order and skipped tags. Each has to follow the behaviour.

A test should save a template with only `Subject` set and find no 166 child, then load and save one carrying 162 and 163 and compare the values. It should read an issuer in wrapped and unwrapped form, load twice from one tree and get the signing algorithm both times, and check that a primitive 163 is refused. Finally, it should pin the error for key bytes without an algorithm and confirm that a template with validity, subject and a complete key encodes exactly as it does now.

@@ -5,8 +5,9 @@
  * parses one in LoadFromBuffer. It hands the template to TElCertTemplate, which in turn hands the
  * validity window to TElOptionalValidity and the key to TElPublicKeyInfo; each writes into, or
  * reads from, a tag it is given by its parent. Nested objects belong to their parent and are freed
- * in Destroy. Optional parts count as absent when they are null, or for dates when they equal
- * FromOADate(0). Structural checks raise EElCertificateRequestError with a fixed message.
+ * in Destroy. Optional parts count as absent when they are null, for dates when they equal
+ * FromOADate(0), and for the template's key when it has no algorithm. Structural checks raise
+ * EElCertificateRequestError with a fixed message.
  */
 using System;
 using System.Xml.Serialization;
@@ -268,8 +269,9 @@
 
         /// <summary>
         /// FAlgorithm must be assigned before this call: the constructor leaves it null, and it is
-        /// used here without a check. The key goes into a simple tag with no header, whose Content
-        /// is the full encoding returned by WriteBitString.
+        /// used here without a check. TElCertTemplate.SaveToTag leaves the key out in that case. The
+        /// key goes into a simple tag with no header, whose Content is the full encoding returned by
+        /// WriteBitString.
         /// </summary>
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
@@ -346,9 +348,11 @@
     }
 
     /// <summary>
-    /// Certificate template made of an optional validity window and subject, plus key info and an
-    /// extension list, which always exist. When saved, the children carry context tags 164 ([4]
-    /// validity), 165 ([5] subject), 166 ([6] key) and 169 ([9] extensions).
+    /// Certificate template made of an optional signing algorithm, issuer, validity window and
+    /// subject, plus key info and an extension list, whose objects always exist. When saved, the
+    /// children carry context tags 162 ([2] signing algorithm), 163 ([3] issuer), 164 ([4]
+    /// validity), 165 ([5] subject), 166 ([6] key) and 169 ([9] extensions). The key is written
+    /// only when its algorithm is set.
     /// </summary>
     [ComVisible(true)]
     public class TElCertTemplate : SBUtils.TSBDisposableBase
@@ -357,6 +361,8 @@
         private TElPublicKeyInfo FSubjectPublicKeyInfo;
         private TElOptionalValidity FValidity;
         private SBX509Ext.TElCertificateExtensions FExtensions;
+        private SBAlgorithmIdentifier.TElAlgorithmIdentifier FSigningAlgorithm;
+        private SBRDN.TElRelativeDistinguishedName FIssuer;
 
         private SBRDN.TElRelativeDistinguishedName GetSubject()
         {
@@ -368,6 +374,26 @@
             FSubject = Value;
         }
 
+        private SBAlgorithmIdentifier.TElAlgorithmIdentifier GetSigningAlgorithm()
+        {
+            return FSigningAlgorithm;
+        }
+
+        private void SetSigningAlgorithm(SBAlgorithmIdentifier.TElAlgorithmIdentifier Value)
+        {
+            FSigningAlgorithm = Value;
+        }
+
+        private SBRDN.TElRelativeDistinguishedName GetIssuer()
+        {
+            return FIssuer;
+        }
+
+        private void SetIssuer(SBRDN.TElRelativeDistinguishedName Value)
+        {
+            FIssuer = Value;
+        }
+
         private TElOptionalValidity GetValidity()
         {
             return FValidity;
@@ -389,13 +415,15 @@
         }
 
         /// <summary>
-        /// Subject and Validity stay null until they are assigned or loaded, and SaveToTag treats
-        /// null as absent. Key info and extensions are created here, and neither has a setter, so
-        /// their getters return these objects until Destroy.
+        /// SigningAlgorithm, Issuer, Subject and Validity stay null until they are assigned or
+        /// loaded, and SaveToTag treats null as absent. Key info and extensions are created here,
+        /// and neither has a setter, so their getters return these objects until Destroy.
         /// </summary>
         public TElCertTemplate()
             : base()
         {
+            FSigningAlgorithm = null;
+            FIssuer = null;
             FSubject = null;
             FValidity = null;
             FSubjectPublicKeyInfo = new TElPublicKeyInfo();
@@ -403,12 +431,25 @@
         }
 
         /// <summary>
-        /// Frees all four parts, freeing the optional ones only when they are set. Objects assigned
-        /// through Subject or Validity are freed here as well.
+        /// Frees all six parts, freeing the optional ones only when they are set. Objects assigned
+        /// through SigningAlgorithm, Issuer, Subject or Validity are freed here as well, so one
+        /// algorithm object must not be shared with SubjectPublicKeyInfo.
         /// </summary>
         public override void Destroy()
         {
             object TempObj;
+            if (FSigningAlgorithm != null)
+            {
+                TempObj = FSigningAlgorithm;
+                SBUtils.__Global.FreeAndNil(ref TempObj);
+                FSigningAlgorithm = (SBAlgorithmIdentifier.TElAlgorithmIdentifier)(TempObj);
+            }
+            if (FIssuer != null)
+            {
+                TempObj = FIssuer;
+                SBUtils.__Global.FreeAndNil(ref TempObj);
+                FIssuer = (SBRDN.TElRelativeDistinguishedName)(TempObj);
+            }
             if (FSubject != null)
             {
                 TempObj = FSubject;
@@ -432,10 +473,27 @@
 
         public void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            // Children are added in the order validity, subject, key, extensions, and the two
-            // optional ones are left out when null.
+            // Children are added in the order signing algorithm, issuer, validity, subject, key,
+            // extensions. The first four are left out when null, and the key when it has no
+            // algorithm.
             Tag.TagId = 48;
             SBASN1Tree.TElASN1ConstrainedTag TempTag;
+            if (FSigningAlgorithm != null)
+            {
+                TempTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+                FSigningAlgorithm.SaveToTag(TempTag);
+                TempTag.TagId = 162;
+            }
+            if (FIssuer != null)
+            {
+                // A name is a CHOICE, so the context tag 163 wraps the name's own SEQUENCE.
+                TempTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+                TempTag.TagId = 163;
+                SBASN1Tree.TElASN1ConstrainedTag NameTag;
+                NameTag = (SBASN1Tree.TElASN1ConstrainedTag)(TempTag.GetField(TempTag.AddField(true)));
+                FIssuer.SaveToTag(NameTag);
+                NameTag.TagId = 48;
+            }
             if (FValidity != null)
             {
                 TempTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
@@ -451,11 +509,20 @@
                 FSubject.SaveToTag(TempTag);
                 TempTag.TagId = 165;
             }
-            // This field is always written. TElPublicKeyInfo.SaveToTag already sets 166, so the
-            // assignment after it only repeats that value.
-            TempTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-            FSubjectPublicKeyInfo.SaveToTag(TempTag);
-            TempTag.TagId = 166;
+            // The key counts as absent while it has no algorithm. Key bytes without an algorithm
+            // cannot be encoded, and they are refused instead of being dropped.
+            if (FSubjectPublicKeyInfo.Algorithm != null)
+            {
+                // TElPublicKeyInfo.SaveToTag already sets 166, so the assignment after it only
+                // repeats that value.
+                TempTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+                FSubjectPublicKeyInfo.SaveToTag(TempTag);
+                TempTag.TagId = 166;
+            }
+            else if ((FSubjectPublicKeyInfo.PublicKey != null) && (FSubjectPublicKeyInfo.PublicKey.Length > 0))
+            {
+                throw new SBPKCS10.EElCertificateRequestError("Public key algorithm must be present when a public key is set");
+            }
             SBX509Ext.TElExtensionWriter TempWriter;
             TempWriter = new SBX509Ext.TElExtensionWriter(FExtensions, false);
             try
@@ -488,6 +555,50 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the [2] child. Its context tag stands in place of the SEQUENCE tag, so 48 is put
+        /// back while the algorithm is read, and 162 is restored afterwards to leave the caller's
+        /// tree as it was.
+        /// </summary>
+        private SBAlgorithmIdentifier.TElAlgorithmIdentifier ReadSigningAlgorithm(SBASN1Tree.TElASN1CustomTag Tag)
+        {
+            if (!Tag.CheckType(162, true))
+            {
+                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+            }
+            SBASN1Tree.TElASN1ConstrainedTag AlgTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag);
+            AlgTag.TagId = 48;
+            try
+            {
+                return SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(AlgTag);
+            }
+            finally
+            {
+                AlgTag.TagId = 162;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the [3] child. The context tag normally wraps the name's SEQUENCE, but a tag that
+        /// replaces it, the form used here for the subject, is accepted too. The children of a name
+        /// are SETs, so a single SEQUENCE child can only be the wrapped form.
+        /// </summary>
+        private SBRDN.TElRelativeDistinguishedName ReadIssuer(SBASN1Tree.TElASN1CustomTag Tag)
+        {
+            if (!Tag.CheckType(163, true))
+            {
+                throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
+            }
+            SBASN1Tree.TElASN1ConstrainedTag NameTag = (SBASN1Tree.TElASN1ConstrainedTag)(Tag);
+            if ((NameTag.Count == 1) && NameTag.GetField(0).CheckType(48, true))
+            {
+                NameTag = (SBASN1Tree.TElASN1ConstrainedTag)(NameTag.GetField(0));
+            }
+            SBRDN.TElRelativeDistinguishedName Result = new SBRDN.TElRelativeDistinguishedName();
+            Result.LoadFromTag(NameTag, false);
+            return Result;
+        }
+
         public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             // Limits a template to at most nine children. Any count from zero to nine passes,
@@ -500,11 +611,19 @@
             for (int i = 0; i <= tv1; i++)
             {
                 SBASN1Tree.TElASN1CustomTag TempTag = Tag.GetField(i);
-                // Children are handled by tag id alone, in any order, and tags other than 164,
-                // 165, 166 and 169 are skipped without error. A repeated 164 or 165 creates a new
-                // object and replaces the field each time. A 166 reloads the existing key info
+                // Children are handled by tag id alone, in any order, and tags other than 162 to
+                // 166 and 169 are skipped without error. A repeated 162, 163, 164 or 165 creates a
+                // new object and replaces the field each time. A 166 reloads the existing key info
                 // object in place.
-                if (TempTag.TagId == 164)
+                if (TempTag.TagId == 162)
+                {
+                    FSigningAlgorithm = this.ReadSigningAlgorithm(TempTag);
+                }
+                else if (TempTag.TagId == 163)
+                {
+                    FIssuer = this.ReadIssuer(TempTag);
+                }
+                else if (TempTag.TagId == 164)
                 {
                     FValidity = new TElOptionalValidity();
                     FValidity.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)(TempTag));
@@ -596,6 +715,30 @@
             }
         }
 
+        public SBAlgorithmIdentifier.TElAlgorithmIdentifier SigningAlgorithm
+        {
+            get
+            {
+                return GetSigningAlgorithm();
+            }
+            set
+            {
+                SetSigningAlgorithm(value);
+            }
+        }
+
+        public SBRDN.TElRelativeDistinguishedName Issuer
+        {
+            get
+            {
+                return GetIssuer();
+            }
+            set
+            {
+                SetIssuer(value);
+            }
+        }
+
         public SBRDN.TElRelativeDistinguishedName Subject
         {
             get
